The payment report places its labels at fixed coordinates, and the only position a caller can supply is the row's start offset. That offset does not reach the summary rows, and nothing adjusts the horizontal direction. When a printer feeds paper slightly off, the figures cannot be lined up without changing the code.

Let callers supply an optional horizontal and vertical correction, in tenths of a millimetre, positive meaning right and down. It must move every label of either layout by the same amount, without altering sizes. Reports created the way they are today must come out unchanged.

The report is a set of labels at absolute coordinates, so whether the figures land in the right place depends on the numbers the constructor works with. A caller supplies `isExtend`, `startPosition`, the payments and the loan amount. Of these, only `startPosition` is a position, and it is a single float for one direction. This kind of output probably goes onto a form with printed boxes, where an error of a millimetre is visible.

The summary code shows why `startPosition` is not enough. `summaryY` comes from `GetSummaryRowPosition(paidCount, 625f, this.rowHeight)` and `startX` begins at 1005f. Neither expression contains `startPosition`. If someone raises the start offset to compensate for a printer that feeds high, the payment row follows but this summary row stays put, so the two drift apart. Sideways there is no caller-supplied value at all.

What is needed is a correction for the whole sheet, separate from the row placement that `startPosition` expresses. I want two numbers, one per axis, applied once to every label. Folding this into `startPosition` by making the summary rows depend on it would change where existing reports print, because callers already pass values for that argument, and it would still do nothing for the horizontal axis.

The natural place to apply it is `GetLabel`. Every cell is made there, directly or through `GetLabelWithBorder`, which the class comment describes as its wrapper. Today it sets `LocationFloat` to exactly `(x, y)`. Adding the two shifts at that line covers both layouts and leaves the layout arithmetic alone. The alternative is adding the shift to each starting coordinate, but that means touching every row and every column start, and the next row somebody adds could easily miss it.

Applying it at the end also avoids accumulation. The constructor keeps running coordinates in locals such as `startX`, and callers of `GetLabel` read `SizeF.Width` to place the next cell. Since the shift goes only into `LocationFloat`, the width handed back is still the `width` argument and the running coordinate never contains the shift. Each cell therefore gets it exactly once, and gaps between neighbours do not change. The wrapper needs no shift of its own; adding one there would move bordered cells twice.

Take the extended layout with two paid entries. With `rowHeight` 50, the first summary row is at (2 - 1) * 50 + 625 = 675, so the loan amount label has its corner at (1005, 675), whatever `startPosition` is. With a horizontal shift of 12 and a vertical shift of -8, the same label goes to (1017, 667), which is 1.2 mm right and 0.8 mm up. Its width stays 232.29 and its height stays 50. Through the four-argument constructor both shifts are 0f, and the label remains at (1005, 675).

For the public shape I prefer a second constructor over optional parameters on the existing one. `GetLabel` does use a default for `fontSize`, so optional parameters would fit the style, but they would replace the four-parameter constructor with a six-parameter one. Source callers would compile, yet anything already built against the old signature, or creating the report by reflection, would stop finding it. Keeping the four-argument form and chaining it with 0f for both shifts costs a few lines and leaves that entry point intact. The two shifts must be stored before any label is created, so they are assigned at the top of the longer constructor, next to `rowHeight`.

Units matter, because a caller will measure a misprint with a ruler. The labels set `Dpi` to 254f, so one unit is a tenth of a millimetre, and the shift uses the same unit as x and y. I state this in the documentation together with the sign convention. Negative values are legitimate, since paper can be off either way, so I do not reject them. I also do not clamp a label that would leave the page: clamping some cells and not others would break the alignment this is meant to repair. Keeping the correction small enough for the paper remains the caller's responsibility.

A few comments need care. The one in `GetLabel` says the label sits at the given position, which is no longer accurate once a shift is set, and the worked example ending in 675 now describes the value before the shift. Both should say so, and the class comment should mention the shift, so that a reader checking coordinates against a printed sheet is not misled. `GetLabel` is public, so a call on a report built with a shift also returns a shifted label; with zero shifts it returns the same location as now.

A test should build the extended report with two paid entries, once with four arguments and once with shifts of 12 and -8, then compare the labels pairwise in order. Every `LocationFloat` should differ by exactly that amount, within float tolerance, while text and `SizeF` match. The same comparison belongs on the other layout, since it exercises the bordered wrapper and would expose a double shift. A third case should pass zero for both and expect locations identical to the four-argument form.

@@ -5,7 +5,9 @@
  * plus two summary rows when that entry has a payment. Otherwise it reads the first entry and
  * places four bordered cells in slot 4. Vertical positions come from GetRowPosition or
  * GetSummaryRowPosition, which step by rowHeight from a start offset, and each cell is made by
- * GetLabel or its wrapper GetLabelWithBorder.
+ * GetLabel or its wrapper GetLabelWithBorder. The coordinates worked out in the constructor are
+ * nominal: GetLabel adds an optional horizontal and vertical shift to each of them, so a caller can
+ * correct for a printer that places the whole sheet slightly off.
  */
 namespace Super.Account.UI.Loan.Report.Bill.Extend
 {
@@ -30,10 +32,42 @@
         /// constructor before any position is computed.
         /// </summary>
         private float rowHeight;
+        /// <summary>
+        /// Distance added to the x coordinate of every label, in tenths of a millimetre. Positive
+        /// values move the print to the right.
+        /// </summary>
+        private float horizontalShift;
+        /// <summary>
+        /// Distance added to the y coordinate of every label, in tenths of a millimetre. Positive
+        /// values move the print down.
+        /// </summary>
+        private float verticalShift;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoanExtend7(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount)
-        {
+            : this(isExtend, startPosition, paymentInfos, loanAmount, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same report as the four-argument constructor, with every label moved by a
+        /// fixed distance to correct for the paper feed of a particular printer.
+        /// </summary>
+        /// <param name="isExtend">True for the extended layout, false for the four-cell one.</param>
+        /// <param name="startPosition">Vertical position of the first row slot. It does not move
+        /// the summary rows.</param>
+        /// <param name="paymentInfos">Payment history; must hold at least one entry.</param>
+        /// <param name="loanAmount">Loan amount shown in the summary row.</param>
+        /// <param name="horizontalShift">Tenths of a millimetre to move all labels to the right;
+        /// negative moves them to the left.</param>
+        /// <param name="verticalShift">Tenths of a millimetre to move all labels down; negative
+        /// moves them up.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoanExtend7(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, float horizontalShift, float verticalShift)
+        {
+            // The shifts must be stored before the first GetLabel call, which reads them.
+            this.horizontalShift = horizontalShift;
+            this.verticalShift = verticalShift;
             this.rowHeight = 50f;
             this.detailBand = new DetailBand();
             this.pageHeaderBand = new PageHeaderBand();
@@ -78,7 +112,7 @@
                     // summary row moves down as more payments are recorded.
                     int paidCount = paymentInfos.Count<PaymentHistory>((t => (t.PaymentAmount > 0M)));
                     // With paidCount 2 and rowHeight 50, the summary row lands at (2 - 1) * 50 +
-                    // 625 = 675.
+                    // 625 = 675, before the vertical shift that GetLabel adds.
                     float summaryY = this.GetSummaryRowPosition(paidCount, 625f, this.rowHeight);
                     float startX = 1005f;
                     XRLabel label1 = this.GetLabel("GHUm51bzSKG", loanAmountText, TextAlignment.MiddleCenter, 232.29f, this.rowHeight, startX, summaryY, 9.75f);
@@ -207,8 +241,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XRLabel GetLabel(string name, string text, TextAlignment alignment, float width, float height, float x, float y, float fontSize = 9.75f)
         {
-            // Creates a transparent, borderless, zero-padding label in bold Calibri at the given
-            // position and size. Callers read its SizeF.Width to place the next cell.
+            // Creates a transparent, borderless, zero-padding label in bold Calibri with the given
+            // size, at the given position plus the report's shift. Callers read its SizeF.Width to
+            // place the next cell.
             XRLabel label = new XRLabel();
             label.BackColor = Color.Transparent;
             label.BorderColor = Color.Black;
@@ -220,7 +255,11 @@
             label.Dpi = 254f;
             label.Font = new Font("Calibri", fontSize, FontStyle.Bold, GraphicsUnit.Point, 0xee);
             label.ForeColor = Color.Black;
-            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            // The shift is applied only here, so the running x and y of the callers stay nominal
+            // and each cell is moved exactly once.
+            float shiftedX = x + this.horizontalShift;
+            float shiftedY = y + this.verticalShift;
+            label.LocationFloat = new DevExpress.Utils.PointFloat(shiftedX, shiftedY);
             label.Name = name;
             label.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254f);
             label.SizeF = new SizeF(width, height);
